Every call in the address management repository, portal lookups and the geocode lookup alike, runs without leaving any trace. When an address screen comes up empty, nobody can tell from the output which endpoint was hit or whether a portal token was there. It is just as unclear whether the call threw, returned nothing, or was simply slow. Each call should report which operation ran and where it went, how long it took, and whether it produced a response or failed and why. The API key, the token value and the raw address text must never appear. Results and exceptions seen by callers must not change.

Each portal method in this repository follows the same pattern. It fetches the cement token from `_infoTokenRepository.GetTokenCemento()`, opens an `ApiClient` on the portal base URL inside a `using` block and awaits one `GETAsync` or `POSTAsync` under "col/cement/general". It then returns the resulting `ResponseDTO` unchanged. `GetPosition` differs: it builds a geocode query from `GlobalConfig` and the caller's `parameters`, sends no portal token and returns the raw geocode response rather than a `ResponseDTO`. None of these paths logs anything. If the client throws, the exception leaves the method with no record of which operation failed. If the client returns null, the caller gets null with no hint of where it came from.

That gap matters most in three situations. The token can come back empty, and the request still goes out with an empty credential. The method is then indistinguishable from one that reached the server and got an empty answer. A call can also fail in the transport, and the stack trace then shows the `ApiClient` internals rather than the repository operation. Finally, a call can be slow, and nothing tells you which of the seven endpoints is the slow one. The wanted diagnostics are simple: a line when the call starts, a line when it ends with elapsed time and whether a body came back, and a line when it fails.

I want the output to come from the platform's own debug facility, `System.Diagnostics.Debug`, paired with a `Stopwatch` for timing. The file imports no logging abstraction. The base class and the injected dependencies cover networking, mapping, preferences and TLS, and there is no logger among them. Adding a logger to the constructor would change the signature that the dependency container and any tests build against, and this task does not justify that. `Debug.WriteLine` needs no new dependency. It also vanishes from release builds, which suits diagnostics that may mention endpoints.

To keep the seven methods from each growing the same three formatted strings, I add private static helpers at the end of the class. `LogRequest` writes the start line and returns a started `Stopwatch`. `LogResult` stops it and reports elapsed milliseconds and whether the response is null. `LogFailure` stops it and reports the exception type and message. `DescribeToken` turns the token into "token present" or "token missing" so the value itself never reaches the output. Every line carries the class name through `nameof`, so it can be filtered.

Failures are reported with a `try`/`catch (Exception ex)` around the existing `using` block. The `catch` calls `LogFailure` and then uses a bare `throw;`. That keeps the original exception object and its stack trace, so callers catch exactly what they catch today. The existing comment in `CreateAddress` says exceptions propagate to the caller. That stays true, but I extend it to say they are written to the debug output first, so the comment does not undersell what happens. The `using` stays inside the `try`, so a failure while disposing the client is reported too, which it deserves.

Each portal path string is currently written inline as "col/cement/general" + "//api/AddressAutoManagement/...". I hoist each one into a local `const string path` so the same text is both sent and logged, and the two can never drift. A concatenation of two literals is still a compile-time constant, so the URL sent to the server is exactly what it was. That includes the double slash between "general" and "api". I leave that double slash alone, because the server may well rely on that exact shape and changing it is not a diagnostics concern.

For `GetPosition`, the request target in the log is just "maps/api/geocode/json". The detail records the length of `parameters` and notes that no portal token is used. The API key is appended to the query as a fragment starting with "&key=", so logging the built query would leak it into the output. I deliberately never log that string. I also avoid the raw address text, since it is user data; its length is enough to spot an empty or truncated input. Because `parameters` may be null and the current concatenation tolerates that, the length is taken as `parameters?.Length ?? 0` so the logging cannot throw where the call itself would not.

Here is an example. `SearchCities` runs at a moment when `GetTokenCemento()` returns an empty string. Today a POST goes to "col/cement/general//api/AddressAutoManagement/SearchCities" with an empty token, and the output stays silent. With the new lines, the output first shows "[WSAddressManagemnetRepository] SearchCities -> col/cement/general//api/AddressAutoManagement/SearchCities (token missing)". It then shows either a completion line with the elapsed milliseconds and "response received" or "no response body (null)", or a failure line such as "SearchCities failed after N ms: HttpRequestException: ...". The value returned or thrown to the caller is identical in both versions.

Now take `GetPosition` called with the already escaped text "Calle%2010". The request URL is the same before and after. The new start line reads "GetPosition -> maps/api/geocode/json (address length 10, no portal token)". Neither the key nor "Calle%2010" appears anywhere in the output.

`DescribeToken` takes a `string`. `GetPosition` passes `string.Empty` in the token position of `GETAsync`, so `GetTokenCemento()` very probably returns a string as well. That still has to be checked, because the declaration lives in the token repository. If it returned some wrapper type, the helper would need to accept that instead.

I considered logging the request DTO bodies for the search and validation calls, and decided against it. They hold address data, and the point here is to locate failures, not to reproduce payloads. I also considered inspecting `resp.Data` or some status field on `ResponseDTO`. The only thing the response contract in this class reliably offers is whether the wrapper came back at all, so the result line reports exactly that. Reading deeper fields would tie the logging to parts of the DTO that this class never touches.

Where the `Stopwatch` starts matters. I start it inside `LogRequest`, immediately before the `try`, so the measured time covers constructing the client, the network round trip and disposal. Fetching the token is left out, because that happens locally and would blur the network timing. The `ResponseDTO ... resp = null` declarations and the `return resp;` lines stay as they are. The success line is written just before the return, after the `using` block has closed.

The imports need `using System;` for `Exception` and `using System.Diagnostics;` for `Debug` and `Stopwatch`. I insert both around the existing `System.Collections.Generic` line in alphabetical order. Nothing else at the top of the file moves, and no public member, constructor or interface method changes its name or signature.

A test should pin down two things. First, every method still returns the client's result unchanged and lets a client exception escape with the same type and stack. A fake client that throws should surface that exception from `CreateAddress`, `SearchLocatios` and the rest. Second, a listener attached to the debug output in a debug build should see exactly one start line and one completion or failure line per call. For `GetPosition`, neither the configured API key nor the address text should appear in any captured line, whatever `parameters` contains. A further case calls `GetPosition` with null `parameters` and checks that the logging reports a length of 0 and adds no new exception.

@@ -21,7 +21,9 @@
 using Infraestructure.DTO.Request.AddressAutoManagement;
 using Infraestructure.DTO.Response.AddressAutoManagement;
 using Infraestructure.DTO.Response.AddressAutoManagement.CreateAddress;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Infraestructure.Repositories.WS.AddressRepository
@@ -55,15 +57,27 @@
         {
             var token = _infoTokenRepository.GetTokenCemento();
 
-            // Stays null only if the awaited call yields null; exceptions from the client
-            // propagate to the caller.
+            const string path = "col/cement/general" + "//api/AddressAutoManagement/AddressCreation";
+
+            // Stays null only if the awaited call yields null; exceptions from the client are
+            // written to the debug output and then rethrown to the caller unchanged.
             ResponseDTO<AddressCreationResponseDTO> resp = null;
-
-            using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                resp = await client.POSTAsync<ResponseDTO<AddressCreationResponseDTO>>("col/cement/general" + "//api/AddressAutoManagement/AddressCreation", requestCreateAddressDTO, token);
-            }
-
+            var stopwatch = LogRequest(nameof(CreateAddress), path, DescribeToken(token));
+
+            try
+            {
+                using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+                {
+                    resp = await client.POSTAsync<ResponseDTO<AddressCreationResponseDTO>>(path, requestCreateAddressDTO, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(CreateAddress), stopwatch, ex);
+                throw;
+            }
+
+            LogResult(nameof(CreateAddress), stopwatch, resp != null);
             return resp;
         }
 
@@ -74,13 +88,25 @@
         {
             var token = _infoTokenRepository.GetTokenCemento();
 
+            const string path = "col/cement/general" + "//api/AddressAutoManagement/GetAddreesZone";
+
             ResponseDTO<List<ZoneResponseDTO>> resp = null;
-
-            using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                resp = await client.GETAsync<ResponseDTO<List<ZoneResponseDTO>>>("col/cement/general" + "//api/AddressAutoManagement/GetAddreesZone", token);
-            }
-
+            var stopwatch = LogRequest(nameof(GetAddreesZone), path, DescribeToken(token));
+
+            try
+            {
+                using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+                {
+                    resp = await client.GETAsync<ResponseDTO<List<ZoneResponseDTO>>>(path, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetAddreesZone), stopwatch, ex);
+                throw;
+            }
+
+            LogResult(nameof(GetAddreesZone), stopwatch, resp != null);
             return resp;
         }
 
@@ -91,13 +117,25 @@
         {
             var token = _infoTokenRepository.GetTokenCemento();
 
+            const string path = "col/cement/general" + "//api/AddressAutoManagement/GetDepartment";
+
             ResponseDTO<List<DepartmentResponseDTO>> resp = null;
-
-            using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                resp = await client.GETAsync<ResponseDTO<List<DepartmentResponseDTO>>>("col/cement/general" + "//api/AddressAutoManagement/GetDepartment", token);
-            }
-
+            var stopwatch = LogRequest(nameof(GetDepartamentAsync), path, DescribeToken(token));
+
+            try
+            {
+                using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+                {
+                    resp = await client.GETAsync<ResponseDTO<List<DepartmentResponseDTO>>>(path, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetDepartamentAsync), stopwatch, ex);
+                throw;
+            }
+
+            LogResult(nameof(GetDepartamentAsync), stopwatch, resp != null);
             return resp;
         }
 
@@ -113,14 +151,27 @@
             // parameter directly.
             var api_key = "&key=" + GlobalConfig.ApiKeyGoogleMaps;
 
-            using (ApiClient client = new ApiClient(GlobalConfig.UrlApiGoogleMaps, NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // The parameters string is concatenated as is after address=, so the caller must
-                // pass text already escaped for a URL. The empty token with false matches the
-                // unauthenticated alert call.
-                geoCode = await client.GETAsync<GeoCodeGoogleResponseDTO>("maps/api/geocode/json?address=" + parameters + api_key, string.Empty, false);
-            }
-
+            // Only the length of the address is logged; the query string itself is never written
+            // out because it carries the API key.
+            var stopwatch = LogRequest(nameof(GetPosition), "maps/api/geocode/json", $"address length {parameters?.Length ?? 0}, no portal token");
+
+            try
+            {
+                using (ApiClient client = new ApiClient(GlobalConfig.UrlApiGoogleMaps, NetworkDependency, _userPreferences, TlsClientHandler))
+                {
+                    // The parameters string is concatenated as is after address=, so the caller must
+                    // pass text already escaped for a URL. The empty token with false matches the
+                    // unauthenticated alert call.
+                    geoCode = await client.GETAsync<GeoCodeGoogleResponseDTO>("maps/api/geocode/json?address=" + parameters + api_key, string.Empty, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetPosition), stopwatch, ex);
+                throw;
+            }
+
+            LogResult(nameof(GetPosition), stopwatch, geoCode != null);
             return geoCode;
         }
 
@@ -131,13 +182,25 @@
         {
             var token = _infoTokenRepository.GetTokenCemento();
 
+            const string path = "col/cement/general" + "//api/AddressAutoManagement/SearchCities";
+
             ResponseDTO<List<CitiesResponseDTO>> resp = null;
-
-            using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                resp = await client.POSTAsync<ResponseDTO<List<CitiesResponseDTO>>>("col/cement/general" + "//api/AddressAutoManagement/SearchCities", resquestAddress, token);
-            }
-
+            var stopwatch = LogRequest(nameof(SearchCities), path, DescribeToken(token));
+
+            try
+            {
+                using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+                {
+                    resp = await client.POSTAsync<ResponseDTO<List<CitiesResponseDTO>>>(path, resquestAddress, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(SearchCities), stopwatch, ex);
+                throw;
+            }
+
+            LogResult(nameof(SearchCities), stopwatch, resp != null);
             return resp;
         }
 
@@ -148,13 +211,25 @@
         {
             var token = _infoTokenRepository.GetTokenCemento();
 
+            const string path = "col/cement/general" + "//api/AddressAutoManagement/SearchLocatios";
+
             ResponseDTO<List<LocatiosResponseDTO>> resp = null;
-
-            using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                resp = await client.POSTAsync<ResponseDTO<List<LocatiosResponseDTO>>>("col/cement/general" + "//api/AddressAutoManagement/SearchLocatios", resquestAddress, token);
-            }
-
+            var stopwatch = LogRequest(nameof(SearchLocatios), path, DescribeToken(token));
+
+            try
+            {
+                using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+                {
+                    resp = await client.POSTAsync<ResponseDTO<List<LocatiosResponseDTO>>>(path, resquestAddress, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(SearchLocatios), stopwatch, ex);
+                throw;
+            }
+
+            LogResult(nameof(SearchLocatios), stopwatch, resp != null);
             return resp;
         }
 
@@ -165,14 +240,56 @@
         {
             var token = _infoTokenRepository.GetTokenCemento();
 
+            const string path = "col/cement/general" + "//api/AddressAutoManagement/ValidateAddress";
+
             ResponseDTO<List<AddressResponseDTO>> resp = null;
-
-            using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                resp = await client.POSTAsync<ResponseDTO<List<AddressResponseDTO>>>("col/cement/general" + "//api/AddressAutoManagement/ValidateAddress", resquestAddress, token);
-            }
-
-            return resp;
+            var stopwatch = LogRequest(nameof(ValidateAddressFormat), path, DescribeToken(token));
+
+            try
+            {
+                using (ApiClient client = new ApiClient("https://api.cementportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+                {
+                    resp = await client.POSTAsync<ResponseDTO<List<AddressResponseDTO>>>(path, resquestAddress, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(ValidateAddressFormat), stopwatch, ex);
+                throw;
+            }
+
+            LogResult(nameof(ValidateAddressFormat), stopwatch, resp != null);
+            return resp;
+        }
+
+        /// <summary>
+        /// Writes the start of a call to the debug output and returns a running stopwatch for it.
+        /// </summary>
+        private static Stopwatch LogRequest(string operation, string target, string detail)
+        {
+            Debug.WriteLine($"[{nameof(WSAddressManagemnetRepository)}] {operation} -> {target} ({detail})");
+            return Stopwatch.StartNew();
+        }
+
+        private static void LogResult(string operation, Stopwatch stopwatch, bool hasResponse)
+        {
+            stopwatch.Stop();
+            Debug.WriteLine($"[{nameof(WSAddressManagemnetRepository)}] {operation} completed in {stopwatch.ElapsedMilliseconds} ms; "
+                            + (hasResponse ? "response received" : "no response body (null)"));
+        }
+
+        private static void LogFailure(string operation, Stopwatch stopwatch, Exception exception)
+        {
+            stopwatch.Stop();
+            Debug.WriteLine($"[{nameof(WSAddressManagemnetRepository)}] {operation} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Reports only whether a token exists, never its value.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            return string.IsNullOrEmpty(token) ? "token missing" : "token present";
         }
     }
 }
